The rule tests for block placement, region capture and skill effects only ever play as Black. White goes through the same rule calls with the other side value, but nothing checks that White's contact, captures, flag removal, painting and row clearing follow the same rules, so a mistake that treats only one colour correctly could go unnoticed. Please have these tests cover both sides, with White facing the same positions in swapped colours. Every check made for Black today must remain, and a failure should show which side was playing.

The weakness sits in the helper that most placement checks go through. Placable hands a literal true to BlockPlacableUtility.IsPlacable, and the header comment says that true means Black plays. Whatever board a test builds, the question it asks is always whether Black may place there. The helper offers no way to ask on White's behalf, so the placement test cannot express the other half of the rule.

The capture and skill tests have the same limit, written out by hand. The capture test passes true to CreateBoardInfo and expects Cell.State.Black at (5,5). The skill test passes true to SkillPlacableUtility.PlacableCells and to each CreateBoardInfo call, with black cells as the playing side's and white cells as the target. The header names only the CPU test as using false, so White's side of the rules rests on whatever that one scenario happens to touch.

That matters because a side flag is easy to get half right. Suppose the contact check looked for black cells regardless of the bool it received. With the present lines, the board has Black at (8,8), the Straight3 goes to (8,9), the flag is true, and the assertion holds. The mistake is invisible, because the hard-coded colour and the playing colour always coincide.

With the new lines the same test runs a second time with isBlack false. Own(false) gives Cell.State.White, so (8,8) is white, and Placable passes false on to IsPlacable. A check that looks only for black cells finds none on that board and refuses the placement, so the first Assert.True fails. A check that respects the flag finds the white neighbour and accepts, exactly as it does for Black.

I turn the three tests into theories with one InlineData row per side instead of writing separate White tests. The boards, anchors and expectations are identical apart from colour, and a second copy of each would drift the first time somebody adjusted a coordinate in only one of them. Theory and InlineData come from xUnit, which the file already imports, so no new using is needed. The runner also shows the argument value beside the test name, which tells a reader at once whether Black or White was playing when something broke.

A loop over both sides inside each fact would be shorter, but I reject it. The first failed assertion would end the whole test, so a fault on Black would hide the result for White, and the message would not say which pass it came from. Two rows keep the sides independent, and each builds its own board through EmptyBoard, so nothing leaks from one run to the other.

Two small helpers, Own and Rival, translate the side into a cell state. I prefer them to passing colours in InlineData, because a row carrying a bool and two states could contradict itself, for example true together with White as the playing colour. Deriving both states from the one bool makes that impossible, and the test bodies then read in terms of the playing side and its rival, which is what the rules are about.

Placable gains the side as a required parameter, placed between the direction and the cells so that it matches the argument order of IsPlacable. I do not give it a default of true. A default would let a future call forget the side and slip quietly back to Black, which is the very gap being closed. The helper is private, so only calls inside this class have to follow.

In the placement test every stone that provides contact takes the playing colour: the one at (8,8), the one at (10,1), and the one found for Tobix6. The one at (10,1) deserves care. That assertion is meant to fail because the turned block leaves the board, not because it lacks contact. If the stone stayed black in White's run, the refusal could come from missing contact and the check would prove nothing about the border. The call to BoardUtility.PlacableCells takes the side as well, so the full list is produced for the same player as the single checks.

The capture test shows the swap with concrete numbers. For Black, three black stones at (5,4), (4,5) and (6,5) surround a white (5,5), the block at (5,6) closes the ring, and the result holds seven black cells and no white ones. For White, the three stones are white, the prisoner is black, and the expectation becomes white at (5,5), seven white cells and no black ones. The two count assertions choose BlackCellCount or WhiteCellCount by side, so each run still checks both totals.

In the skill test the flagged cell at (9,8) belongs to the rival in either run. Fire must remove its flag and leave its colour alone, so the expected state is the rival's: White when Black plays, as today, and Black when White plays. Paint must turn (9,9) and (10,10) into the playing colour. Those two expectations point in opposite directions, which makes the test sensitive to an effect that mixes up the two sides.

The flag and clean parts change less. GetCellInfoes takes no side at all, so the expected order 8, 7, 9, 6, 10 and the sixteen cells of the row hold for both runs without adjustment. Only the CreateBoardInfo calls receive the side. After clearing row 8 the playing side has no cells and its rival keeps one, at (9,9), so for White the counts are zero white and one black.

All of this assumes that the rules are meant to be the same for both colours. The shared signatures with a single bool suggest it, and the header describes that bool as nothing more than which colour plays, but the intent still has to be checked if a White row fails. In that case the failure is useful: either a rule has a one-sided fault, or there is a deliberate difference that deserves its own named test. I also leave out a case where a block touches only a rival stone, since the present lines do not say what the rule intends there.

The comments need the same attention as the code. The header currently says that false appears only in the CPU test, which stops being true, so it now explains that the placement, capture and skill tests run for each side while the CPU test plays White only. Inside the tests, remarks that name Black and White as fixed roles become remarks about the playing side and the rival. The Black rows keep the same coordinates and expected values as before, so no existing check is weakened.

@@ -2,7 +2,8 @@
  * Checks card growth, block placement, region capture, skill effects and the CPU's chosen move by
  * calling the rule utilities on boards made by EmptyBoard and Set. Every test builds its own list,
  * so nothing carries over between tests. The bool passed to the placement and board calls is true
- * where Black plays, and false in the CPU test, where the placed stones come out White.
+ * where Black plays and false where White plays. The placement, capture and skill tests run once
+ * for each side, with the colours of the board swapped; the CPU test plays White only.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +42,30 @@
     }
 
     /// <summary>
+    /// The state of the cells that belong to the playing side.
+    /// </summary>
+    private static Cell.State Own(bool isBlack)
+    {
+        return isBlack ? Cell.State.Black : Cell.State.White;
+    }
+
+    /// <summary>
+    /// The state of the cells that belong to the side playing against it.
+    /// </summary>
+    private static Cell.State Rival(bool isBlack)
+    {
+        return isBlack ? Cell.State.White : Cell.State.Black;
+    }
+
+    /// <summary>
     /// Tests variant 0 of the shape, its elements and its element group, with the cell at (x, y) as
-    /// the anchor.
-    /// </summary>
-    private static bool Placable(BlockType.ShapeType shape, int x, int y, Block.Direction dir, List<CellInfo> cells)
+    /// the anchor. The block is played by Black if isBlack is true, else by White.
+    /// </summary>
+    private static bool Placable(BlockType.ShapeType shape, int x, int y, Block.Direction dir, bool isBlack, List<CellInfo> cells)
     {
         var elements = BlockType.BlockElements(shape, 0);
         var group = BlockElementGroup.GetBlockElementGroup(shape, 0);
-        return BlockPlacableUtility.IsPlacable(BoardUtility.GetCell(x, y, cells), elements, group, dir, true, cells);
+        return BlockPlacableUtility.IsPlacable(BoardUtility.GetCell(x, y, cells), elements, group, dir, isBlack, cells);
     }
 
     [Fact]
@@ -69,26 +86,30 @@
         Assert.True(BlockType.BlockElements(shape.blockType, shape.banType).Count > firstSize);
     }
 
-    [Fact]
-    public void PlacementAcceptsLegalAndRefusesIllegal()
-    {
-        var cells = EmptyBoard();
-        Set(cells, Cell.State.Black, (8, 8));
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void PlacementAcceptsLegalAndRefusesIllegal(bool isBlack)
+    {
+        // Every stone here is the playing side's own, so a refusal never comes from its colour.
+        var own = Own(isBlack);
+        var cells = EmptyBoard();
+        Set(cells, own, (8, 8));
         var straight = BlockType.ShapeType.Straight3;
 
-        Assert.True(Placable(straight, 8, 9, Block.Direction.Agree0, cells));      // edge contact below (8,8)
-        Assert.True(Placable(straight, 9, 8, Block.Direction.Agree90, cells));     // turned upright beside it
-        Assert.False(Placable(straight, 3, 3, Block.Direction.Agree0, cells));     // touches nothing
-        Assert.False(Placable(straight, 10, 9, Block.Direction.Agree0, cells));    // only a corner, encloses nothing
-        Set(cells, Cell.State.Black, (10, 1));
-        Assert.False(Placable(straight, 9, 1, Block.Direction.Agree90, cells));    // turned, touches (10,1) but y 0 is off the board
+        Assert.True(Placable(straight, 8, 9, Block.Direction.Agree0, isBlack, cells));      // edge contact below (8,8)
+        Assert.True(Placable(straight, 9, 8, Block.Direction.Agree90, isBlack, cells));     // turned upright beside it
+        Assert.False(Placable(straight, 3, 3, Block.Direction.Agree0, isBlack, cells));     // touches nothing
+        Assert.False(Placable(straight, 10, 9, Block.Direction.Agree0, isBlack, cells));    // only a corner, encloses nothing
+        Set(cells, own, (10, 1));
+        Assert.False(Placable(straight, 9, 1, Block.Direction.Agree90, isBlack, cells));    // turned, touches (10,1) but y 0 is off the board
 
         // isBan marks a flagged cell.
         BoardUtility.GetCell(8, 9, cells).isBan = true;
-        Assert.False(Placable(straight, 8, 9, Block.Direction.Agree0, cells));     // covers a flag
+        Assert.False(Placable(straight, 8, 9, Block.Direction.Agree0, isBlack, cells));     // covers a flag
 
         // The full list of placements must not offer the one the flag just made illegal.
-        var all = BoardUtility.PlacableCells(true, BlockType.BlockElements(straight, 0), BlockElementGroup.GetBlockElementGroup(straight, 0), cells, 0);
+        var all = BoardUtility.PlacableCells(isBlack, BlockType.BlockElements(straight, 0), BlockElementGroup.GetBlockElementGroup(straight, 0), cells, 0);
         Assert.NotEmpty(all);
         Assert.DoesNotContain(all, p => p.cell.x == 8 && p.cell.y == 9 && p.direction == Block.Direction.Agree0);
 
@@ -102,66 +123,74 @@
         // diagonally.
         var touch = new[] { (1, 0), (-1, 0), (0, 1), (0, -1) }.Select(d => (x: at[5].x + d.Item1, y: at[5].y + d.Item2))
             .First(p => at.Take(5).All(c => Math.Max(Math.Abs(c.x - p.x), Math.Abs(c.y - p.y)) > 1));
-        Set(cells, Cell.State.Black, touch);
-        Assert.True(Placable(tobi, 6, 6, Block.Direction.Agree0, cells));
-    }
-
-    [Fact]
-    public void ClosingPlacementCapturesTheRegion()
-    {
-        var cells = EmptyBoard();
-        // Black surrounds White (5,5) on three sides, and the Straight3 at (5,6) closes the
-        // fourth.
-        Set(cells, Cell.State.Black, (5, 4), (4, 5), (6, 5));
-        Set(cells, Cell.State.White, (5, 5));
+        Set(cells, own, touch);
+        Assert.True(Placable(tobi, 6, 6, Block.Direction.Agree0, isBlack, cells));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ClosingPlacementCapturesTheRegion(bool isBlack)
+    {
+        var own = Own(isBlack);
+        var cells = EmptyBoard();
+        // The playing side surrounds the rival's (5,5) on three sides, and the Straight3 at (5,6)
+        // closes the fourth.
+        Set(cells, own, (5, 4), (4, 5), (6, 5));
+        Set(cells, Rival(isBlack), (5, 5));
         var shape = BlockType.ShapeType.Straight3;
         var anchor = BoardUtility.GetCell(5, 6, cells);
 
-        Assert.True(Placable(shape, 5, 6, Block.Direction.Agree0, cells));
-        var after = BoardUtility.CreateBoardInfo(anchor, BlockType.BlockElements(shape, 0), Block.Direction.Agree0, true, cells, true);
-
-        Assert.Equal(Cell.State.Black, after.GetCell(5, 5).state);
-        // Seven black cells: the three set before, three from the block and the captured (5,5).
-        Assert.Equal(7, after.BlackCellCount());
-        Assert.Equal(0, after.WhiteCellCount());
-    }
-
-    [Fact]
-    public void EachSkillGroupHitsItsTargetCells()
-    {
-        var cells = EmptyBoard();
-        Set(cells, Cell.State.Black, (7, 8), (8, 8));
-        Set(cells, Cell.State.White, (9, 8), (10, 8), (9, 9));
-        // (9,8) is a white flagged cell and the target for both Fire and Clean.
+        Assert.True(Placable(shape, 5, 6, Block.Direction.Agree0, isBlack, cells));
+        var after = BoardUtility.CreateBoardInfo(anchor, BlockType.BlockElements(shape, 0), Block.Direction.Agree0, isBlack, cells, true);
+
+        Assert.Equal(own, after.GetCell(5, 5).state);
+        // Seven own cells: the three set before, three from the block and the captured (5,5).
+        Assert.Equal(7, isBlack ? after.BlackCellCount() : after.WhiteCellCount());
+        Assert.Equal(0, isBlack ? after.WhiteCellCount() : after.BlackCellCount());
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void EachSkillGroupHitsItsTargetCells(bool isBlack)
+    {
+        var own = Own(isBlack);
+        var rival = Rival(isBlack);
+        var cells = EmptyBoard();
+        Set(cells, own, (7, 8), (8, 8));
+        Set(cells, rival, (9, 8), (10, 8), (9, 9));
+        // (9,8) is a flagged cell of the rival and the target for both Fire and Clean.
         BoardUtility.GetCell(9, 8, cells).isBan = true;
         var target = BoardUtility.GetCell(9, 8, cells);
 
-        // Fire: the white flag goes, the cell stays white.
-        Assert.Contains(target, SkillPlacableUtility.PlacableCells(true, SkillType.Type.Fire1, cells));
-        var fired = BoardUtility.CreateBoardInfo(SkillType.Type.Fire1, target, true, cells, false);
+        // Fire: the rival's flag goes, the cell stays the rival's.
+        Assert.Contains(target, SkillPlacableUtility.PlacableCells(isBlack, SkillType.Type.Fire1, cells));
+        var fired = BoardUtility.CreateBoardInfo(SkillType.Type.Fire1, target, isBlack, cells, false);
         Assert.False(fired.GetCell(9, 8).isBan);
-        Assert.Equal(Cell.State.White, fired.GetCell(9, 8).state);
+        Assert.Equal(rival, fired.GetCell(9, 8).state);
 
         // Flag: a line of five around (8,9) is flagged.
         var flagCells = DragDropSkillUtility.GetCellInfoes(SkillType.Type.FlagStraight2, BoardUtility.GetCell(8, 9, cells), cells);
         // Cells are listed centre first, then alternately left and right.
         Assert.Equal(new[] { 8, 7, 9, 6, 10 }, flagCells.Select(c => c.x));
-        var flagged = BoardUtility.CreateBoardInfo(SkillType.Type.FlagStraight2, BoardUtility.GetCell(8, 9, cells), true, cells, false);
+        var flagged = BoardUtility.CreateBoardInfo(SkillType.Type.FlagStraight2, BoardUtility.GetCell(8, 9, cells), isBlack, cells, false);
         Assert.True(flagged.GetCell(6, 9).isBan && flagged.GetCell(10, 9).isBan);
 
-        // Paint: the diagonal through (9,9) turns black.
-        Assert.Contains(BoardUtility.GetCell(9, 9, cells), SkillPlacableUtility.PlacableCells(true, SkillType.Type.PaintKosumi1, cells));
-        var painted = BoardUtility.CreateBoardInfo(SkillType.Type.PaintKosumi1, BoardUtility.GetCell(9, 9, cells), true, cells, false);
-        Assert.Equal(Cell.State.Black, painted.GetCell(9, 9).state);
+        // Paint: the diagonal through (9,9) turns to the playing side's colour.
+        Assert.Contains(BoardUtility.GetCell(9, 9, cells), SkillPlacableUtility.PlacableCells(isBlack, SkillType.Type.PaintKosumi1, cells));
+        var painted = BoardUtility.CreateBoardInfo(SkillType.Type.PaintKosumi1, BoardUtility.GetCell(9, 9, cells), isBlack, cells, false);
+        Assert.Equal(own, painted.GetCell(9, 9).state);
         // (10,10) lies on the same diagonal.
-        Assert.Equal(Cell.State.Black, painted.GetCell(10, 10).state);
+        Assert.Equal(own, painted.GetCell(10, 10).state);
 
         // Clean: the whole row 8 is emptied.
         Assert.Equal(16, DragDropSkillUtility.GetCellInfoes(SkillType.Type.CleanHorizontal, target, cells).Count);
-        var cleaned = BoardUtility.CreateBoardInfo(SkillType.Type.CleanHorizontal, target, true, cells, false);
-        // Row 8 held every black cell and two of the white ones; the white cell left is (9,9).
-        Assert.Equal(0, cleaned.BlackCellCount());
-        Assert.Equal(1, cleaned.WhiteCellCount());
+        var cleaned = BoardUtility.CreateBoardInfo(SkillType.Type.CleanHorizontal, target, isBlack, cells, false);
+        // Row 8 held every cell of the playing side and two of the rival's; the rival's cell left
+        // is (9,9).
+        Assert.Equal(0, isBlack ? cleaned.BlackCellCount() : cleaned.WhiteCellCount());
+        Assert.Equal(1, isBlack ? cleaned.WhiteCellCount() : cleaned.BlackCellCount());
     }
 
     [Fact]
